Lightmaps kept in subfolders of a scene's Intermediate lightmap folder lose that subfolder when they are converted. The source is read from the right place, but the .dds always lands directly in the scene's Build lightmap folder. Two maps with the same file name in different subfolders therefore end up as one file, and the later conversion silently replaces the earlier one. Each converted map should sit at the same relative path under Build as its source has under Intermediate, and that folder should exist by the time the tool runs. Maps without a subfolder must keep their current output path.

The input and output paths treat the map name differently. inputFilename joins intermediatePath with the whole mapname, so any folder in it survives. outputFilename joins buildPath with texname, and texname comes from Path.GetFileNameWithoutExtension, which drops the folder along with the extension. The existing comment even spells this out, so the behaviour is known, but it makes the output name ambiguous: the source is identified by folder and file name, the result by file name alone.

Take a scene with sceneFolder "levels" and sceneName "room", and two bake maps, "east/wall_bake.exr" and "west/wall_bake.exr". Today both give a texname of "wall_bake.dds", so both write to Build/levels/room_lightmaps/wall_bake.dds under the project root, once the double slash is collapsed. Whichever is converted second wins, and nothing in the path building notices. With the folder kept, the outputs become east/wall_bake.dds and west/wall_bake.dds below room_lightmaps, and neither can overwrite the other. A plain "wall_bake.exr" still gives room_lightmaps/wall_bake.dds.

For the name itself I only need to strip the extension and leave everything before it alone. Path.ChangeExtension with a null extension does that, and appending ".dds" afterwards keeps flat names as they are now: "wall.v2.exr" still becomes "wall.v2.dds", and a name with no extension still just gains ".dds". Passing ".dds" straight to ChangeExtension looks shorter, but it returns an empty string for an empty map name, where the present line yields ".dds". An empty name is not useful input, yet I see no reason to shift its result as a side effect.

Flattening the folder into the file name, say east_wall_bake.dds, would also separate the two maps without needing new folders. I prefer mirroring the source layout, because a flattened name can still collide with a real file of that name and introduces a naming rule that appears nowhere else. Mirroring means the Build path can be read directly from the Intermediate path.

The consequence is that the output may now belong in a folder that does not exist yet. I don't know that HubTex creates missing folders, so Run should do it before process.Start. Directory.CreateDirectory does nothing when the folder is already there, so ordinary flat maps are unaffected apart from a missing Build lightmap folder also being created. If the folder cannot be created, the exception leaves Run before the tool starts; the command line has already been logged by then, which helps in tracing it. I don't want this inside GetCommandline, since that method only assembles paths and arguments and should stay free of side effects on disk.

Run then needs the same output path that GetCommandline passes to the tool, and working it out twice would invite the two to drift apart. So the choice between bake map and rnm map becomes a small private method, the output path another one built on it, and both Run and GetCommandline use the latter. The signatures of Run and GetCommandline stay as they are, and Program, which calls Run with a HubTexStartInfo and checks the boolean, needs no change.

Two edges deserve a mention. A map name that starts with "../" is read from outside the lightmap folder today but written inside it; it will now be written to the mirrored place outside the Build lightmap folder, which is consistent with where it came from. Also, a .dds that an earlier conversion left at the flat location is not removed, so an old Build folder can hold a stale copy beside the new one. Whatever loads the converted maps should be checked too: if it looks up a nested map by bare file name, it has to follow the relative path instead.

A test can work on GetCommandline without launching anything. It should pin that "east/wall_bake.exr" and "west/wall_bake.exr" give different output arguments, each keeping its subfolder, that "wall_bake.exr" gives the same output as before, and that the input argument is unchanged in all three cases. One case with an RNM type is worthwhile as well, because it takes its name from rnmMap rather than bakeMap. The folder creation needs a check through Run, with a nested map and no matching folder under Build beforehand.

@@ -1,8 +1,9 @@
 /*
  * Converts one lightmap by launching the HubTex tool as a child process. GetCommandline turns a
  * HubTexStartInfo into paths and flags: the source is read from the scene's Intermediate lightmap
- * folder and a .dds is written to the matching Build folder, with extra flags chosen by lightmap
- * type. Run starts the process hidden, logs the command and its captured output, and reports
+ * folder and a .dds is written to the same relative path in the matching Build folder, with extra
+ * flags chosen by lightmap type. Run creates the output folder, starts the process hidden, logs
+ * the command and its captured output, and reports
  * success only for exit code zero.
  */
 using Home.Core;
@@ -27,6 +28,10 @@
 
             Logger.Log(commandline.FullCommandline);
 
+            // A map from a subfolder is written to the same subfolder in Build, which may not exist
+            // yet. CreateDirectory does nothing for a folder that is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(GetOutputFilename(hubTexStartInfo)));
+
             process.Start();
             // Reading all of standard output before WaitForExit keeps the child from blocking on a
             // full output pipe while the parent waits for it.
@@ -44,11 +49,8 @@
             return false;
         }
 
-        public static Commandline GetCommandline(HubTexStartInfo info)
+        private static string GetMapname(HubTexStartInfo info)
         {
-            string root = Home.Core.PathUtils.GetProjectRoot();
-            string intermediatePath = string.Format("{0}/Intermediate/{1}/{2}_lightmaps/", root, info.sceneFolder, info.sceneName);
-            string buildPath = string.Format("{0}/Build/{1}/{2}_lightmaps/", root, info.sceneFolder, info.sceneName);
             string mapname = "";
 
             // Regular and LOM convert the bake map; the three RNM kinds convert the rnm map.
@@ -65,13 +67,30 @@
                     break;
             }
 
-            // GetFileNameWithoutExtension also drops any folder, so a mapname of
-            // "sub/room_bake.exr" is read from the Intermediate folder's sub/room_bake.exr but
-            // written as room_bake.dds. The trailing slash on each folder plus the "{0}/{1}" join
-            // makes a double slash that AddPathArgument collapses.
-            string texname = Path.GetFileNameWithoutExtension(mapname) + ".dds";
-            string inputFilename = string.Format("{0}/{1}", intermediatePath, mapname);
-            string outputFilename = string.Format("{0}/{1}", buildPath, texname);
+            return mapname;
+        }
+
+        private static string GetOutputFilename(HubTexStartInfo info)
+        {
+            string root = Home.Core.PathUtils.GetProjectRoot();
+            string buildPath = string.Format("{0}/Build/{1}/{2}_lightmaps/", root, info.sceneFolder, info.sceneName);
+
+            // Only the extension is replaced. Any folder in the mapname is kept, so that maps with
+            // the same file name in different subfolders do not overwrite each other:
+            // "sub/room_bake.exr" is written as sub/room_bake.dds.
+            string texname = Path.ChangeExtension(GetMapname(info), null) + ".dds";
+            return string.Format("{0}/{1}", buildPath, texname);
+        }
+
+        public static Commandline GetCommandline(HubTexStartInfo info)
+        {
+            string root = Home.Core.PathUtils.GetProjectRoot();
+            string intermediatePath = string.Format("{0}/Intermediate/{1}/{2}_lightmaps/", root, info.sceneFolder, info.sceneName);
+
+            // The trailing slash on each folder plus the "{0}/{1}" join makes a double slash that
+            // AddPathArgument collapses.
+            string inputFilename = string.Format("{0}/{1}", intermediatePath, GetMapname(info));
+            string outputFilename = GetOutputFilename(info);
 
             var commandline = new Commandline();
             commandline.Filename = PathUtils.GetToolsRoot() + "/bin/HubTex.exe";
